In the replace-adapter log list, ordinary entries get the same background as failures. A Trace, Debug or Info event is given the error background, so the colour says nothing about severity, and a real Error or Fatal entry does not stand out from routine messages around it.

Entries that are neither warnings nor errors should carry no highlight at all, so that whatever lies behind them shows through. Warn, Error and Fatal entries must keep the backgrounds they have today. Comments that describe the level-to-colour mapping should match the result.

The fault is in the starting value of `GetBackColor`. It sets `dataGridCellStyle` to `DefaultLogGraphs.ErrorBack` before looking at the level, and then overwrites it only for some levels. The branch for Trace, Info and Debug is empty, so those three levels leave with the value they came in with, which is the error brush. The branch looks as though somebody dealt with the ordinary levels, but all it does is keep a default that is wrong for them.

Take an event logged at `LogLevel.Info`. Today the method starts with `ErrorBack`, enters the empty branch and returns `ErrorBack`. An event at `LogLevel.Error` starts with `ErrorBack`, has the same brush assigned again and returns it. The two results are identical, so the background cannot tell a routine message from a failure. Warn is the only one of the six levels that ends up with a different brush, `WarnBack`. In a list whose purpose is to let someone spot the failed step of an adapter replacement, that is the wrong way round.

The summary on the method does not help either. It says where Warn, Error and Fatal go and is silent about everything else, which is exactly where the behaviour goes wrong. The header comment says that each chain starts from a default and that the ordinary levels keep it. That is true as a description, but it reads as harmless because it never says that the background's default is the error brush.

For the replacement value I want something that is clearly not a highlight. A neutral info brush next to `WarnBack` and `ErrorBack` in `DefaultLogGraphs` would be the parallel choice, but whether that class offers one would still have to be checked, and I would rather not make this fix depend on it. `Brushes.Transparent` comes from the same WPF namespace as `SolidColorBrush`, already has that type, and is frozen, so sharing one instance among all entries is safe. It also expresses the intent directly: an ordinary entry adds no colour of its own. I keep it in a private static field, `PlainBack`, so that the method reads in terms of purpose and the reason for transparency is written down once.

I considered returning null for the ordinary levels instead. WPF accepts a null background, but an element with a null background does not take part in hit testing over its empty area, whereas a transparent one does. Since I do not want clicks on a row to start behaving differently, and since `BackColor` always yields a brush today, a real transparent brush is the safer result.

The smallest repair would be to swap the initial value and leave the rest of the chain as it is. That would give the right colours, but it would keep the empty branch and the separate Error and Fatal branches that assign the same brush, and that layout is what makes the mistake easy to overlook. I prefer to test for Error or Fatal first and return `ErrorBack`, then test for Warn and return `WarnBack`, and finally return `PlainBack`. The error brush can then only be reached through an explicit level test, never by falling through. The order of the two tests does not affect the outcome, because a level cannot be both.

With that in place the Info event from above fails both tests and gets `PlainBack`, the transparent brush. Trace and Debug do the same. The Error event matches the first test and still gets `ErrorBack`, as does Fatal, and Warn still gets `WarnBack`. A level outside the six, such as `LogLevel.Off`, currently falls past every branch and also comes back with `ErrorBack`. It will now be plain too, which agrees with the rule that only warnings and errors are highlighted.

Nothing changes in the shape of the class. `BackColor` keeps its name, its type and its getter, so bindings to it go on working, and the log view model that creates one of these objects per log item needs no adjustment. The icon and the foreground are outside this problem, and I leave their lookups alone. The one thing worth a look on screen is whether the info foreground reads well against the list's own background, since until now it has been drawn over the error colour.

The comments have to move with the behaviour. The header currently says that all brushes come from `DefaultLogGraphs` and that all three lookups follow the same default-then-replace pattern, and neither will hold for the background. I rewrite that passage, complete the summary on `GetBackColor`, and give `BackColor` a short summary, since that is the member a view binds to.

A test should build the view model from a `LogEventInfo` at each level and read `BackColor`. Trace, Debug, Info and Off should give `Brushes.Transparent`, Warn should give `DefaultLogGraphs.WarnBack`, and Error and Fatal should give `DefaultLogGraphs.ErrorBack`. The Info case is the one that matters most, because it fails against the present code, while the Warn, Error and Fatal cases guard the colours that must stay put.

@@ -1,10 +1,11 @@
 /*
  * Wraps one NLog event for display in the replace-adapter log list. It keeps the event's timestamp
  * as ticks, and it maps the event's level to an icon, a foreground brush and a background brush
- * taken from DefaultLogGraphs. The three display properties are computed on every read by
- * if-chains over the level. Each chain starts from a default brush or icon and replaces it only
- * for Warn, Error or Fatal. Trace, Info and Debug fall into an empty branch and keep that default,
- * as does any level outside these six.
+ * taken from DefaultLogGraphs, except that ordinary entries have a transparent background. The
+ * three display properties are computed on every read from the level. The icon and the foreground
+ * start from an info default and replace it only for Warn, Error or Fatal. The background is a
+ * highlight that only Warn, Error and Fatal receive. Trace, Info and Debug, and any level outside
+ * these six, show the info icon and foreground without a highlight.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +22,12 @@
         /// </summary>
         private long _tickForCurrentDate;
 
+        /// <summary>
+        /// Background for entries that need no highlight. It is transparent rather than null, so
+        /// whatever lies behind the entry shows through and the entry still reacts to the mouse.
+        /// </summary>
+        private static readonly SolidColorBrush PlainBack = Brushes.Transparent;
+
         public UcReplaceAdapterLoRaLogEventInfoViewModel(LogEventInfo model) : base(model)
         {
             // Set once from the event's own timestamp, not the time of display, so entries keep
@@ -33,6 +40,10 @@
             get { return GetForeColor(); }
         }
 
+        /// <summary>
+        /// Highlight behind the entry. Only warnings and errors are coloured; all other entries
+        /// get a transparent brush, never null.
+        /// </summary>
         public SolidColorBrush BackColor
         {
             get { return GetBackColor(); }
@@ -111,30 +122,24 @@
         }
 
         /// <summary>
-        /// Warn maps to WarnBack, while Error and Fatal map to ErrorBack.
+        /// Warn maps to WarnBack, while Error and Fatal share ErrorBack. Every other level,
+        /// including Trace, Info and Debug, gets PlainBack, so an ordinary entry can never look
+        /// like a failure.
         /// </summary>
         private SolidColorBrush GetBackColor()
         {
-            SolidColorBrush dataGridCellStyle = DefaultLogGraphs.ErrorBack;
+            if (Level == LogLevel.Error
+                || Level == LogLevel.Fatal)
+            {
+                return DefaultLogGraphs.ErrorBack;
+            }
 
-            if (Level == LogLevel.Trace
-                || Level == LogLevel.Info
-                || Level == LogLevel.Debug)
+            if (Level == LogLevel.Warn)
             {
+                return DefaultLogGraphs.WarnBack;
             }
-            else if (Level == LogLevel.Warn)
-            {
-                dataGridCellStyle = DefaultLogGraphs.WarnBack;
-            }
-            else if (Level == LogLevel.Error)
-            {
-                dataGridCellStyle = DefaultLogGraphs.ErrorBack;
-            }
-            else if (Level == LogLevel.Fatal)
-            {
-                dataGridCellStyle = DefaultLogGraphs.ErrorBack;
-            }
-            return dataGridCellStyle;
+
+            return PlainBack;
         }
     }
 }
